While a run of dialogs plays, nothing can move it past the current one: a voiced dialog holds until its clip ends and a timed one until its full duration passes. A caller needs to be able to skip just the dialog being played and let the run carry on, so impatient players keep the rest. A skipped voice should fade out, and the pause after voiced dialogs should stay.

The run has three ways of waiting on a dialog. With no clip and a Duration of 0 it holds in WaitForInterruption, which only checks _isInterrupted. With no clip and another Duration it yields a WaitForSeconds, which nothing can shorten once it is handed over. With a clip it starts WhilePlaying and comes back when that finishes. So only the first kind of dialog can be released from outside. A caller such as the promo view can start a run and break it with BreakCurrentDialogs, but breaking is meant to end the run, not to advance it by one dialog.

I want a separate flag, _isSkipped, raised by a small public method, SkipCurrentDialog. Reusing _isInterrupted is tempting, but that flag belongs to optional dialogs: the scenario controller raises it through InterruptOptionalDialogs, and if it also cut voiced or timed dialogs, existing calls would start truncating speech. The new flag has to be looked at by all three waits, so WaitForInterruption gains it as a second way out, and the other two waits become helpers that check it as they go.

For the timed wait I count Time.deltaTime frame by frame. That is scaled time, like WaitForSeconds, so a paused time scale still holds the dialog. With a Duration of 5 and a skip at about 2 seconds, the present wait still takes the full 5; the new one ends on the next frame it checks. Without a skip it ends on the first frame where the elapsed time reaches 5. The loop yields before testing, so even a tiny duration takes one frame.

For the clip I step the WhilePlaying enumerator myself and pass on whatever it yields, so an unskipped voice waits as it does now. On a skip the helper stops stepping and fades the clip with SoundConfig.FadeOut. It takes the clip as a parameter, so it always fades the one it was waiting on. This probably reacts within a frame, since WhilePlaying presumably yields once per frame; if it yields one long wait instead, the skip would only be seen afterwards, and that still has to be checked. The DialogSoundsBreakLength pause after a clip stays untouched, which leaves the fading voice some room before the next dialog.

The flag is cleared just before each wait, so a call made during that pause, or while nothing plays, does not carry over and swallow the next dialog. For a dialog with no duration, _isTransitionDone is still set to true before the hold, exactly as today; a skip simply releases the hold too. Tests should pin down a skip in each of the three waits, that the following dialog then plays in full, that a skip during the pause has no effect, and that a clip which ends by itself is never faded.

@@ -28,6 +28,8 @@
 
         private bool _isInterrupted = false;
 
+        private bool _isSkipped = false;
+
         private bool _showDialogs;
 
         private List<Dialog> _dialogs;
@@ -92,7 +94,34 @@
         IEnumerator WaitForInterruption() {
             do {
                 yield return null;
-            } while (!_isInterrupted);
+            } while (!_isInterrupted && !_isSkipped);
+        }
+
+        /// <summary>
+        /// Ends only the dialog being waited on, and the run goes on with the next one; the flag
+        /// is cleared before each wait, so a call between dialogs has no effect.
+        /// </summary>
+        public void SkipCurrentDialog() {
+            _isSkipped = true;
+        }
+
+        // Counts scaled time, as WaitForSeconds does, but can be cut short by a skip.
+        IEnumerator WaitForDuration(float seconds) {
+            var elapsed = 0f;
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (!_isSkipped && elapsed < seconds);
+        }
+
+        IEnumerator WaitForClip(IAudioSourceController clip) {
+            var playing = clip.Player.WhilePlaying();
+            while (!_isSkipped && playing.MoveNext()) {
+                yield return playing.Current;
+            }
+            if (_isSkipped) {
+                clip.FadeOut(SoundConfig.FadeOut);
+            }
         }
 
         public IEnumerator PlayDialog(Dialog dialog) {
@@ -161,19 +190,20 @@
                 if (!currentDialog.NoSound) {
                     _clip = Sound.PlayVoice(DialogVoicePath(currentDialog));
                 }
+                _isSkipped = false;
                 if (_clip == null) {
                     // With no clip and zero duration the state is marked done early and the run
-                    // holds until InterruptOptionalDialogs raises the flag.
+                    // holds until InterruptOptionalDialogs raises the flag or the dialog is skipped.
                     if (currentDialog.Duration == 0) {
                         _isTransitionDone = true;
                         yield return StartCoroutine(WaitForInterruption());
                     } else {
-                        yield return new WaitForSeconds(currentDialog.Duration);
+                        yield return StartCoroutine(WaitForDuration(currentDialog.Duration));
                     }
                 } else {
-                    // A voiced dialog waits for its clip to end, then for the configured pause
-                    // before the next one.
-                    yield return StartCoroutine(_clip.Player.WhilePlaying());
+                    // A voiced dialog waits for its clip to end or be skipped, then for the
+                    // configured pause before the next one.
+                    yield return StartCoroutine(WaitForClip(_clip));
                     yield return new WaitForSeconds(_staticData.Settings.DialogSoundsBreakLength);
                 }
             }
